A guild page that is asked to open while its close animation is still playing ignores the request. setActive(true) returns at once, the animation finishes, and the page ends up hidden although the last thing asked of it was to show. A player who switches quickly away from a page and back can be left with nothing on screen. An open requested during the close should take effect once the page is hidden and its closing hooks have run, including OnClickClose after a button close. If another close follows before then, the page should stay closed.

The fault is in how setActive treats a running close. Its first test is on closing, and when that flag is true the method returns before it looks at isActive. An open and a close are therefore treated alike: both vanish. For a second close this does no harm, because the page is on its way out anyway. For an open it loses the caller's intention, and nothing tells the caller so, since the method returns void.

Take a page that is showing. A caller runs setActive(false), which sets closing to true, starts "panel_ani_small_close" and hands OneHandle.Do a callback. Before the callback runs, the caller runs setActive(true). Today that call finds closing true and returns. The callback then runs DelayClosePage and the page is hidden. The requests were false then true, and the result is hidden, which is the opposite of the last request.

The same happens when the close comes from the button. ClosePage sets the same flag and plays the same animation, and its callback goes to DelayClosePanel, which also runs OnClickClose. An open that arrives in between is lost in the same way. Any fix has to cover both routes, so I want the rule to live in one place and not be written once per route.

The simplest idea is to drop the guard and open immediately. That is worse than the present state: the callback from the close is still waiting, and it would hide the page shortly after it had been shown. I would need a way to cancel work given to OneHandle, and I know of no such call, so I leave the running close alone and let it finish.

So I remember the request. A second flag, reopenAfterClose, records whether an open is still wanted. While closing is true, setActive stores isActive in it and returns, so true asks for a reopening and a later false withdraws it. ClosePage in the same situation sets it to false, because a press on the close button is also a newer wish to be closed. The rule is simply that the last request wins.

With the new lines the first example ends differently. After setActive(false) and setActive(true), closing is true and reopenAfterClose is true. The callback hides the page, then the remembered open is carried out through setActive(true), and the page is showing. With a third call, setActive(false), before the callback, reopenAfterClose goes back to false and the page stays hidden. Without any call during the animation the flag is never raised, and the close ends as it does now.

The moment of reopening needs care. DelayClosePanel currently calls DelayClosePage and then OnClickClose. If I reopened at the end of DelayClosePage and left that call in place, a button close would show the page again and only then run OnClickClose, which would see an open page where it has always seen a hidden one. I therefore split the hiding into HideClosedPage and the reopening into ReopenIfAsked. DelayClosePage does the two in a row, and DelayClosePanel puts OnClickClose between them.

Both public methods keep their names and signatures, and with no open waiting they do what they do now: hide, run the hooks, stop. I keep them as the targets of the callback, so a subclass or another class that calls one directly gets the same rule. Whether anybody does call them directly still has to be checked, but nothing changes for such a caller unless an open is waiting.

The hooks can make requests of their own. By the time OnClosePage runs, closing has already been cleared, as the comment in that method explains, so an override may call setActive(true) and open the page directly. If the remembered open were still set afterwards, the page would be entered twice. For that reason the opening branch clears reopenAfterClose before onEnterPage is called, and ReopenIfAsked then finds nothing to do. A close begun inside a hook clears it too, in StartClose, so the older open does not undo the newer close.

Reopening goes through setActive(true) and not through a shorter path that only shows the object. Opening also runs onEnterPage and, as the header comment says, records the page as the agent's current page and plays the open animation. The agent exposes currentGuildPage as an ordinary settable property, so a page shown without that step would leave it pointing at whichever page opened last. The order of hooks a subclass sees is then a full close followed by a full entry.

Since both routes now need the same start, I let them share StartClose, with a parameter saying whether the button began it. It sets the flag, clears any old request, plays the animation and registers the callback, which picks DelayClosePanel or DelayClosePage. The two copies differ today only in that last choice, and keeping them apart would mean maintaining the new rule twice.

One limit I accept on purpose. If setActive(false) began the close and the player then presses the button, OnClickClose still does not run for that press, just as now. The press only withdraws a waiting open. Running the hook there would turn one close into a different kind halfway through, and nothing in the need calls for that. I state the hook order in comments on OnClosePage and OnClickClose, because people writing subclasses are the ones who will meet it.

There is one thing to verify in the running game. The reopening happens inside the callback given to OneHandle.Do, so the open animation starts while that callback is still on the stack. OneHandle probably fires each callback once and tolerates this, since the hooks already run there and may open pages themselves, but its handling of a new animation on the same object should be looked at.

A test with a subclass that records its hooks would pin this down. For setActive(false) then setActive(true) during the animation, it should see OnClosePage, then onEnterPage once, and an active object. For a button close with the same late open, OnClickClose must fall between those two. A further close before the callback should leave the object inactive with no entry, and an override of OnClosePage that opens the page itself should still give exactly one onEnterPage. A plain close with nothing in between should give the same hooks as today.

@@ -4,7 +4,8 @@
  * agent once. setActive(true) runs onEnterPage, records the page as the agent's current page,
  * shows it and plays the open animation. Closing through setActive(false) or the close button sets
  * a flag, plays the close animation and leaves the hiding to a callback given to OneHandle.Do. The
- * close-button route also calls OnClickClose.
+ * close-button route also calls OnClickClose. An open asked for during the close animation is kept
+ * and carried out once the page is hidden and its hooks have run, unless a later close withdraws it.
  */
 using UnityEngine;
 
@@ -16,16 +17,32 @@
     bool m_hasInit = false;
 
         /// <summary>
-        /// Set when a close starts and cleared only in DelayClosePage; while it is true, setActive
-        /// and ClosePage return at once, so opens or closes during the close animation are dropped.
+        /// Set when a close starts and cleared only in HideClosedPage; while it is true, setActive
+        /// and ClosePage start nothing and only settle what reopenAfterClose holds.
         /// </summary>
         bool closing = false;
+
+        /// <summary>
+        /// True while an open asked for during the running close is still wanted. Every later
+        /// request overrides it, so only the last one counts once the page is hidden.
+        /// </summary>
+        bool reopenAfterClose = false;
+
+    /// <summary>
+    /// During a close the request is only remembered: true opens the page again after it has been
+    /// hidden, false leaves it closed.
+    /// </summary>
     public void setActive(bool isActive)
     {
         if (closing)
+        {
+            reopenAfterClose = isActive;
             return;
+        }
         if (isActive)
         {
+            // Cleared first, so an open made by a closing hook is not carried out a second time.
+            reopenAfterClose = false;
             onEnterPage();
 
                 // The agent is only assigned in init when NGUIManager.instance exists, so init
@@ -37,15 +54,7 @@
         }
         else
         {
-            closing = true;
-            NGUIManager.PlayOpenAni(gameObject, "panel_ani_small_close");
-            // Hiding happens in this callback, not here, so the object stays active while the
-            // close animation plays.
-            OneHandle.Do(gameObject, (p) =>
-            {
-                DelayClosePage();
-
-            });
+            StartClose(false);
         }
     }
 
@@ -78,11 +87,17 @@
         
     }
 
+        /// <summary>
+        /// Runs once the page is hidden, also when a waiting open is about to show it again.
+        /// </summary>
         protected virtual void OnClosePage()
         {
 
         }
 
+    /// <summary>
+    /// Runs after OnClosePage when the close began in ClosePage, and before any waiting open.
+    /// </summary>
     protected virtual void OnClickClose()
     {
 
@@ -94,28 +109,61 @@
 
     /// <summary>
     /// Unlike setActive(false), the deferred step here also runs OnClickClose after the page is
-    /// hidden.
+    /// hidden. During a running close it only withdraws a waiting open.
     /// </summary>
     public void ClosePage()
     {
         if (closing)
+        {
+            reopenAfterClose = false;
             return;
+        }
+        StartClose(true);
+    }
+
+    /// <summary>
+    /// Common start of both ways to close; fromButton decides whether OnClickClose runs at the end.
+    /// </summary>
+    void StartClose(bool fromButton)
+    {
         closing = true;
+        reopenAfterClose = false;
         NGUIManager.PlayOpenAni(gameObject, "panel_ani_small_close");
 
         OneHandle.Do(gameObject, (p1) =>
         {
-            DelayClosePanel();
+            // Hiding happens in this callback, not above, so the object stays active while the
+            // close animation plays.
+            if (fromButton)
+                DelayClosePanel();
+            else
+                DelayClosePage();
         });
     }
 
     public void DelayClosePanel()
     {
-        DelayClosePage();
+        HideClosedPage();
         OnClickClose();
+        ReopenIfAsked();
     }
 
     public void DelayClosePage()
+    {
+        HideClosedPage();
+        ReopenIfAsked();
+    }
+
+    /// <summary>
+    /// Last step of every close: carries out an open that was asked for in the meantime.
+    /// </summary>
+    void ReopenIfAsked()
+    {
+        if (reopenAfterClose)
+            setActive(true);
+    }
+
+    void HideClosedPage()
     {
 		        // Cleared before hiding so the page can be opened again; OnClosePage runs after
 		        // deactivation.
